Writing a framed command into a buffer without room for all of it can leave a header with no complete command behind it. Such a call, or one with an offset outside the buffer, should be refused with a clear argument error and leave the buffer untouched.

Serialize passes the buffer straight to SerialHeader.WriteTo and then hands the returned offset to LinkCmd.SerializeInto. Nothing compares the room in the buffer with the size of the whole frame. If the header fits and the command does not, the header's bytes are already in place by the time the command runs out of space. The command's own code probably fails with an index error then, but the buffer already holds the start of a frame that never finishes, and the error says nothing about the frame.

Only this class knows both parts, so the check belongs here, before the first byte is written. The class comment already says that SerialLength is exactly what Serialize writes, so I can use it as the required size. Catching a failure from the command and restoring the overwritten bytes would need a copy of them and would still depend on how each part fails. I check the offset separately, because a position outside the buffer is a different mistake from a buffer that is too short. Comparing the needed size with buffer.Length minus offset also avoids an overflow from adding to a large offset.

Take a header of 8 bytes and a command of 12, with a 16-byte buffer and offset 0. Today the header goes into the first 8 bytes and the command is then started with 8 bytes left for its 12. With the check, 20 is greater than 16, so an ArgumentException reports both numbers and no byte changes. With a 20-byte buffer the comparison is false, both parts are written as before, and the returned offset is still whatever the command returns. Offset -1 or 25 into that buffer gives an ArgumentOutOfRangeException.

ToBytes allocates SerialLength bytes and starts at 0, so it always passes. TcpMessage holds this class as a payload and probably serializes it into a larger buffer; it still has to be checked that nothing there relies on the old exception type. Tests should pin the exact fit, one byte too few with the buffer compared before and after, a non-zero offset, and both out-of-range offsets. The class comment should mention the refusal too.

@@ -3,7 +3,9 @@
 /// LinkCommand's bytes follow directly after. Serialize and Deserialize pass the offset returned by
 /// the header on to the link command, so the header has to be handled first in both directions.
 /// SerialLength adds the header's GetSize to the command's length, which lets ToBytes allocate
-/// exactly what Serialize writes. The default constructor allocates both parts because Deserialize,
+/// exactly what Serialize writes. Serialize compares that length with the room left in the buffer
+/// before it writes anything, so a buffer that is too small never ends up with a header that has no
+/// complete command behind it. The default constructor allocates both parts because Deserialize,
 /// and so FromBytesAt, fills the existing header and command in place instead of creating new ones.
 /// ToString nests each part's text inside braces.
 /// </summary>
@@ -40,6 +42,18 @@
         return bytes;
     }
     public int Serialize(byte[] buffer, int offset) {
+        if (offset < 0 || offset > buffer.Length) {
+            throw new System.ArgumentOutOfRangeException("offset", offset,
+                "The offset lies outside the buffer of " + buffer.Length + " bytes.");
+        }
+        // Check the whole frame up front: the header must not be written without its command.
+        int needed = SerialLength();
+        int available = buffer.Length - offset;
+        if (needed > available) {
+            throw new System.ArgumentException(
+                "The framed command needs " + needed + " bytes, but only " + available
+                + " are left at offset " + offset + ".", "buffer");
+        }
         offset = SerialHeader.WriteTo(buffer, offset);
         offset = LinkCmd.SerializeInto(buffer, offset);
         return offset;
